When the pillow is on its way into the bed, the player can still grab it, but the move does not stop. The pillow is pulled back into the bed and parented there while the player holds it. It ends up marked as in the bed, outside the item list and with physics on, and releasing it does nothing. A second placement request during the move starts another move. Returning to the shelf also leaves the bed state behind. Grabbing or returning the pillow at any point in or on the way to the bed should take it cleanly out of the bed.

Putting the pillow in the bed works like this today. PlacePillowInBed sets placingInBed, removes the pillow from the look-at list and the single item list, and makes the rigidbody kinematic. It disables pillowBedTrigger, ignores collisions between the main collider and both rear wall pieces, widens the trigger radius to 0.6 and starts the PillowToBed coroutine by name. When that coroutine gets within 0.05 of pillowPlacement, it parents the pillow there, sets inBed, clears placingInBed and enables the trigger again. HoldItem has a branch that reverses this, but only when inBed is true. The comment next to the StartCoroutine call says the coroutine is started by name so StopCoroutine can stop it, yet nothing ever stops it.

The gap is the time between those two points. If the player grabs the pillow while placingInBed is set, HoldItem runs normally. It switches to layer 0, calls ActivatePhysics so the rigidbody is no longer kinematic and has gravity, and skips the bed branch because inBed is still false. The coroutine keeps going on the next frame. Take a start distance of 2. The fraction is (Time.time − start) × 4 / 2, so it is 0.5 at 0.25 s and 1 at 0.5 s. Lerp clamps the fraction, so the pillow is placed exactly on pillowPlacement within half a second no matter how the player drags. It is then parented to pillowPlacement and inBed becomes true while the player still holds it, with a non-kinematic rigidbody and gravity on. When the player lets go, ReleaseItem skips everything because inBed is set. So checkSleeping and canHitDog are not set, the wall collisions are not restored and the current activity is not reset. The pillow is also no longer in the single item list. This is a stuck state, not just a visual glitch.

ActivateItem has the same blind spot. Its bed branch only looks at inBed. A click during the move therefore falls through to the emotion branches. For an excited dog, that sets the current activity, freezes the pillow at height 0.15 facing the dog and sends the dog to walk toward it, all while the coroutine is still carrying it into the bed. PlacePillowInBed does not guard against being called twice either. A second call while placingInBed is set starts a second PillowToBed and calls RemoveFromSingleItemList again. ReturnToShelf disables colliders and the bed trigger but never touches inBed, placingInBed or the parent. A running PillowToBed would re-enable pillowBedTrigger and reparent the pillow. An in-bed pillow would go back to the shelf with inBed still true, and then the next HoldItem would be treated as taking it out of the bed.

The fix I want is one place that takes the pillow out of the bed state, whichever of the two bed flags is set. I plan a small private LeaveBed method next to ReturnToShelf. If placingInBed is set, it calls StopCoroutine("PillowToBed") and clears the flag. Then it clears the parent, enables the main collider, sets the trigger radius back to 0.4, enables the trigger and clears inBed. Enabling the trigger at 0.4 matches what the pillow looks like after the existing inBed branch of HoldItem. There the trigger stays enabled, since PillowToBed turned it on, and only shrinks. So an interrupted move and a finished one leave the pillow in the same shape.

I thought about putting the list bookkeeping into LeaveBed as well, but the two callers need different things. HoldItem must put the pillow back into the single item list, as it does today. It should also put it back into both look-at lists, because PlacePillowInBed called RemoveFromLookAtList and the current bed branch never re-adds to lookAtSystem. An un-bedded pillow is probably missing from that list until it leaves the shelf again. ReturnToShelf hands the pillow to the ReturningToShelf coroutine, which probably does its own list moves to the shelf. Adding it to the look-at lists there would likely leave a shelf item in them. So LeaveBed only undoes the bed state, and HoldItem adds the three list calls itself.

I am also leaving the rear wall collision ignores out of LeaveBed. Today an in-bed pillow that is grabbed keeps ignoring the rear walls while it is dragged, and ReleaseItem turns that off when it is let go. Restoring the walls at grab time could make the pillow catch on the wall behind the bed while the player drags it out, which is a behaviour change nobody asked for. Because HoldItem now clears both flags, ReleaseItem is no longer blocked and restores the walls as it already does.

In HoldItem the bed branch becomes a test of inBed || placingInBed and calls LeaveBed followed by the list additions. The lock-out at the top also has to cover the move. It currently refuses a hold only when the dog is going to bed and inBed is set. If the dog is heading to bed while the pillow is still on its way, a grab should be refused the same way. Otherwise the player could pull the pillow away just before it lands, which the current check exists to prevent. The doc comment on HoldItem changes to match.

The call order inside HoldItem matters less than it looks. ActivatePhysics runs before the bed branch, but StopCoroutine takes effect at once and the coroutine only advances on a later frame. Nothing moves the pillow back between the two statements.

ActivateItem's bed branch becomes inBed || placingInBed, so a click during the move is answered like a click on a pillow already in the bed. A tired dog is sent to the bed, and any other dog refuses after the bed hint. The window check before that branch already ends in ResetItem, which does nothing while placingInBed is set, so that path is unchanged. In PlacePillowInBed the non-torn branch returns early when either flag is already set. That stops a second coroutine from starting and the item list removal from running twice. The torn branch is untouched, because a torn pillow never gets into the bed. The comment next to StartCoroutine now says what really stops the move.

In ReturnToShelf, LeaveBed has to run before the existing lines that disable the collider and the trigger. LeaveBed enables both, and the existing lines then turn them off again for the trip to the shelf. A stopped coroutine can no longer turn the trigger back on or reparent the pillow halfway along. After the return, inBed is false, so the next hold from the shelf is not mistaken for taking the pillow out of the bed.

Here is the earlier example under the new code. The pillow starts 2 away, and the player grabs it at 0.25 s while it is half way. HoldItem sees placingInBed. LeaveBed stops PillowToBed, clears placingInBed, leaves the parent null, enables the collider and the trigger at radius 0.4, and inBed stays false. The pillow goes back into the item and look-at lists with physics on. On release, placingInBed and inBed are both false, so ReleaseItem sets canHitDog and checkSleeping, restores the wall collisions and applies the release force. Update later starts idling once the pillow sleeps. A grab on a pillow already in the bed goes through the same path as before, plus the look-at additions.

The comments that describe these flags need updating. The header comment says the bed flags block holding. The placingInBed field says only ReleaseItem and ResetItem react to it. The inBed field says only HoldItem clears it. All three become accurate again with small rewordings. The ReleaseItem comment about a release not knocking the pillow out of the placement stays true.

A test should pin down four cases. First, HoldItem during placement leaves placingInBed and inBed false and the parent null, and the pillow never becomes parented to pillowPlacement afterwards. Second, a release after that applies force and sets checkSleeping. Third, a second PlacePillowInBed while placingInBed is set changes nothing. Fourth, ReturnToShelf on an in-bed pillow clears inBed. The existing expectation that a pillow placed in the bed reports inBed as true does not change, because the normal path through PillowToBed is untouched.

@@ -3,8 +3,9 @@
  * shelf and is taken down by a click, which throws it, or by a hold. After that it can be dragged
  * and released, carried in the dog's mouth, torn, laid in the bed, pulled into a funnel, or
  * destroyed by a window or recycle trigger. Each method switches the rigidbody, the colliders and
- * the shared flags (onShelf, inBed, placingInBed, checkSleeping, canHitDog) together, and the bed
- * flags block holding, releasing and resetting. ActivateItem chooses the dog's response from the
+ * the shared flags (onShelf, inBed, placingInBed, checkSleeping, canHitDog) together. The bed
+ * flags block releasing and resetting, while holding or returning to the shelf takes the pillow
+ * back out of the bed or stops it on its way there. ActivateItem chooses the dog's response from the
  * current emotion and the dog's state flags. Coroutines lerp the pillow into the bed, into the
  * funnel, or through a hint flash.
  */
@@ -37,12 +38,13 @@
 	public Transform pillowPlacement;
 	/// <summary>
 	/// True only while the PillowToBed coroutine is moving the pillow. ReleaseItem and ResetItem do
-	/// nothing while it is set.
+	/// nothing while it is set, PlacePillowInBed does not start a second move, ActivateItem defers
+	/// to the bed, and HoldItem or ReturnToShelf stop the move and clear it.
 	/// </summary>
 	public bool placingInBed;
 	/// <summary>
-	/// Set when PillowToBed finishes and cleared by HoldItem. While set, the pillow is parented to
-	/// pillowPlacement and ActivateItem defers to the bed.
+	/// Set when PillowToBed finishes and cleared by HoldItem or ReturnToShelf. While set, the
+	/// pillow is parented to pillowPlacement and ActivateItem defers to the bed.
 	/// </summary>
 	public bool inBed;
 
@@ -198,13 +200,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the dog is going to bed and the pillow is already in it, so the pillow
-	/// stays in the bed.
+	/// Does nothing while the dog is going to bed and the pillow is already in it or on its way
+	/// there, so the pillow stays in the bed.
 	/// </summary>
 	public override void HoldItem()
 	{
 		// lock dog out
-		if (dogMovement.isGoingToBed && inBed) {
+		if (dogMovement.isGoingToBed && (inBed || placingInBed)) {
 		} else {
 
 			// change layer
@@ -227,16 +229,16 @@
 			// turn on physics
 			ActivatePhysics ();
 
-			// already in bed
-			if (inBed) {
-				// Taking the pillow out of the bed reverses PlacePillowInBed. It goes back into
-				// the item list, is detached from pillowPlacement, gets its collider back and has
-				// its trigger shrunk to 0.4.
+			// already in bed, or still moving into it
+			if (inBed || placingInBed) {
+				// Taking the pillow out of the bed reverses PlacePillowInBed. A move into the bed
+				// is stopped first, so it cannot parent the pillow to pillowPlacement while it is
+				// held. The pillow then goes back into the item and look-at lists that
+				// PlacePillowInBed took it out of.
+				LeaveBed ();
 				itemManagementSystem.AddToSingleItemList (gameObject, itemSlot);
-				transform.parent = null;
-				collision.enabled = true;
-				pillowBedTrigger.radius = 0.4f;
-				inBed = false;
+				lookAtSystem.AddToLookAtList (gameObject.transform);
+				dogLookAt.AddToLookAtList (gameObject.transform);
 			}
 
 			// dog react
@@ -288,8 +290,10 @@
 				dogAnimation.ReactionRefuse ();
 			} else {
 
-				// pillow in bed
-				if (inBed) {
+				// pillow in bed, or on its way there
+				// A click during the move is answered as if the pillow were already in the bed,
+				// so the dog is not sent after a pillow the coroutine is still carrying.
+				if (inBed || placingInBed) {
 					// tired
 					if (EmotionClass.currentEmotionType == EmotionClass.emotion.tired) {
 						bedClass.ActivateObject (false);
@@ -590,6 +594,12 @@
 		} 
 		else 
 		{
+			// A second call while the pillow is already in the bed or on its way would start
+			// another move and take it out of the item list twice.
+			if (placingInBed || inBed) {
+				return;
+			}
+
 			checkSleeping = false;
 
 			// item in bed
@@ -606,7 +616,8 @@
 			Physics.IgnoreCollision (collision, rearWallColliderA, true);
 			Physics.IgnoreCollision (collision, rearWallColliderB, true);
 			pillowBedTrigger.radius = 0.6f;
-			// Started by name, so StopCoroutine("PillowToBed") can stop it.
+			// Started by name, so LeaveBed can stop it with StopCoroutine("PillowToBed") when the
+			// pillow is grabbed or returned to the shelf on its way.
 			StartCoroutine ("PillowToBed");
 
 			// dog can bark
@@ -674,6 +685,14 @@
 		// set current activity
 		gameSystem.ResetCurrentActivity (gameObject);
 
+		// leave bed
+		if (inBed || placingInBed) {
+			// The bed state is cleared before the colliders and trigger below are turned off,
+			// so a move into the bed cannot reparent the pillow or turn its trigger back on
+			// while it returns to the shelf.
+			LeaveBed ();
+		}
+
 		// restore physics
 		collision.enabled = false;
 		pillowColliderA.enabled = false;
@@ -684,6 +703,32 @@
 		// Colliders and physics are turned off before the ReturningToShelf coroutine starts, so
 		// the pillow moves without physics acting on it.
 		StartCoroutine("ReturningToShelf");
+	}
+
+	/// <summary>
+	/// Undoes the bed placement for a pillow that is in the bed or still moving into it. A running
+	/// PillowToBed is stopped, the pillow is detached from pillowPlacement, gets its collider back
+	/// and has its bed trigger enabled again at radius 0.4. The rear wall ignores stay until
+	/// ReleaseItem restores them, and callers put the pillow back into the lists they need.
+	/// </summary>
+	private void LeaveBed ()
+	{
+		// stop placement
+		if (placingInBed) {
+			StopCoroutine ("PillowToBed");
+			placingInBed = false;
+		}
+
+		// clear parent
+		transform.parent = null;
+
+		// restore collider
+		collision.enabled = true;
+		pillowBedTrigger.radius = 0.4f;
+		pillowBedTrigger.enabled = true;
+
+		// item out of bed
+		inBed = false;
 	}
 
 	public override void ActivatePhysics()
